The laser turret fires as soon as its reload timer runs out while tracking, wherever the barrel happens to point. Tracking turns the turret at a limited speed. So when the player steps into range behind or beside it, the turret sprays shots in the wrong direction while it swings round. That looks broken and wastes its shots.

The turret should hold fire until it is actually aimed at the player, within an angle that designers can tune per turret. The allowed firing cone should also show in the Scene view next to the scan radius.

In tracking mode, UpdateTracking computes targetAngleZ from the direction to the player, adding 90 degrees because the barrel points along the turret's negative up axis. It then moves the current angle toward the target by at most TrackingSpeed * Time.deltaTime degrees and writes the result back to Turret.rotation. Straight after that it calls CanFire() and fires. CanFire only checks m_reloadTimer <= 0f. Because the timer counts down in every mode, a shot is usually ready the moment tracking starts, so the first shot leaves along whatever direction the turret faced during its idle or scanning sweep.

Here is an example with the defaults. The turret faces angle 0 and the player enters at a target angle of 90. With TrackingSpeed 50 and a frame of 0.02 seconds, one frame moves the barrel 1 degree. Today the shot fires at angle 1, 89 degrees away from the player. Every 0.33 seconds after that it fires again at roughly 17, 34, 50 and so on, and none of those shots goes anywhere near the player until the turret has nearly finished turning.

The fix belongs in the firing decision, not in the turning. I could snap the turret to the player on entering tracking, but that throws away TrackingSpeed, which is the whole point of a turret that needs time to turn. I could also delay the first shot by resetting m_reloadTimer on entering Tracking. That only hides the problem for one reload period, and it still misfires whenever the player moves sideways faster than the turret can follow. The honest check is the aim error itself. UpdateTracking already has both angleZ and targetAngleZ in hand, so I take Mathf.Abs(Mathf.DeltaAngle(angleZ, targetAngleZ)). DeltaAngle handles the wrap, so 350 against 10 counts as 20 degrees, not 340. I pass that error into CanFire, which now requires the reload to be done and the error to be at most FireAngleTolerance.

FireAngleTolerance becomes a public field next to the other tuning values, with a default of 10 degrees. That is tight enough that shots visibly head at the player and loose enough that a moving player does not keep the turret silent. With the same example under the new code, the barrel must reach 80 degrees before the first shot. At 1 degree per frame that takes 80 frames, about 1.6 seconds, and from then on it fires every 0.33 seconds while it keeps up. A value of 180 or more restores the present behaviour, because DeltaAngle never returns more than 180. I say so in the field's doc comment. A negative value would stop the turret firing at all. I leave that as the designer's choice and do not clamp it.

While the turret holds fire, m_reloadTimer stays at or just below zero, since Update only decrements it while it is positive. The shot therefore goes out on the first frame the aim is good, with no extra wait. Fire itself is unchanged, as are the mode switching in Update and the distance check. The tests that assert CurrentMode becomes Tracking or leaves it are unaffected, because the mode logic does not depend on firing.

OnDrawGizmos already draws ScanRadius as a red sphere. I add two yellow lines from Turret.position along the barrel direction, -Turret.up, rotated by plus and minus FireAngleTolerance about z and scaled to ScanRadius, so the cone is visible while tuning. Turret can be unassigned in the editor and is destroyed by Kill, so the lines are drawn only when Turret != null. The color is still reset to white afterwards, and the doc comment on OnDrawGizmos now mentions the cone.

The header comment says tracking fires whenever the reload timer has run out. That becomes false, so I rewrite it to include the aim condition. The comment on m_reloadTimer still holds, because a shot can still be ready when tracking starts; it simply waits for the aim.

A test should place the player within ScanRadius at right angles to the barrel and check that no LaserShotComponent appears on the first tracking frame. It should then check that a shot appears once the turret has rotated to within the tolerance. A second case should set FireAngleTolerance to 180 and confirm that the turret fires on the first tracking frame, as it does today.

@@ -3,8 +3,9 @@
  * Turret transform in a random direction while scanning. After each mode update, a distance check
  * forces Tracking whenever the player is within ScanRadius and drops back to Idle once the player
  * leaves, so the new mode takes effect on the next frame. Tracking turns toward the player and
- * fires a LaserShotComponent whenever the reload timer has run out. Damage lowers Health, and Kill
- * destroys only the Turret child and sets m_destroyed, which stops Update for good.
+ * fires a LaserShotComponent whenever the reload timer has run out and the barrel points within
+ * FireAngleTolerance degrees of the player. Damage lowers Health, and Kill destroys only the
+ * Turret child and sets m_destroyed, which stops Update for good.
  */
 using UnityEngine;
 
@@ -45,17 +46,32 @@
 	public float RateOfFire= 0.33f;
 	public float ScanRadius = 15f;
 	public float LaserSpeed = 5f;
+	/// <summary>
+	/// Largest angle in degrees between the barrel and the direction to the player at which the
+	/// turret still fires while tracking. 180 or more fires regardless of aim.
+	/// </summary>
+	public float FireAngleTolerance = 10f;
 
 	private PlayerMovement m_player;
 	private bool m_destroyed;
 
 	/// <summary>
-	/// Draws ScanRadius in the Scene view.
+	/// Draws ScanRadius and the firing cone set by FireAngleTolerance in the Scene view.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, ScanRadius);
+
+		if(Turret != null)
+		{
+			// The barrel points along -up; the turret only shoots when the player is inside
+			// these two lines.
+			Vector3 barrel = -Turret.up * ScanRadius;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(Turret.position, Turret.position + Quaternion.Euler(0f, 0f, FireAngleTolerance) * barrel);
+			Gizmos.DrawLine(Turret.position, Turret.position + Quaternion.Euler(0f, 0f, -FireAngleTolerance) * barrel);
+		}
 		Gizmos.color = Color.white;
 	}
 
@@ -144,7 +160,10 @@
 		float angleZ = Mathf.MoveTowardsAngle(turretCurrentAngleZ, targetAngleZ, TrackingSpeed * Time.deltaTime);
 		Turret.rotation =  Quaternion.Euler(0, 0, angleZ);
 
-		if(CanFire()) 
+		// Holds fire until the barrel has turned to within FireAngleTolerance degrees of the
+		// player, so no shots are wasted while the turret is still swinging round.
+		float aimError = Mathf.Abs(Mathf.DeltaAngle(angleZ, targetAngleZ));
+		if(CanFire(aimError)) 
 		{
 			Fire();
 		}
@@ -161,9 +180,9 @@
 		KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.TurretFire);
 	}
 
-	private bool CanFire()
-	{
-		return m_reloadTimer <= 0f;
+	private bool CanFire(float aimError)
+	{
+		return m_reloadTimer <= 0f && aimError <= FireAngleTolerance;
 	}
 
 	public void Damage()
